An application that starts through `ApplicationStartupInfo<TFeatureSet>` has no way to have its splash screen or progress window closed when the start ends. `OnStartupEnded` does nothing there, so the application must write its own subclass just for that. Let such an application hand over, at any time, what has to be closed. Everything handed over is closed exactly once when the start ends, latest first, even if the host reports the end again. Anything handed over after the end is closed at once, so that no window is left standing. Applications that hand over nothing must behave as today.

`StartupInfo.OnStartupEnded` is the hook through which a host says that the window is shown or that the start was refused. Its comment promises to close what the start showed meanwhile, but the body is empty, and the comment says that nothing happens unless the method is overridden. `ApplicationStartupInfo<TFeatureSet>` has no override, so it inherits the empty body. An application that uses this ready-made class can show a splash screen, but the end of the start never reaches that screen. The one start I know of that has a splash screen derives from `StartupInfo` directly and closes the screen in its own override.

I want the ready-made class to do this itself, through a public method, `CloseWhenStartupEnds`, that takes a `System.Action`. A delegate suits the job better than a window or splash screen type, because this class then needs no UI dependency and each application decides how its display closes. I also considered an extra constructor parameter. It would only serve displays that exist before the start information is created, whereas a progress window may well appear later in the start. A method covers both cases and leaves the existing constructor untouched.

The registration does not belong in `StartupInfo` itself. An existing subclass that overrides `OnStartupEnded` has had no reason to call an empty base method, so actions registered through the base class would silently never run there. In `ApplicationStartupInfo<TFeatureSet>` the registration and the override that runs the actions stand together. A further subclass that overrides `OnStartupEnded` again has to call the base method if it wants registered displays closed, and the remarks on the class should say so.

The end of the start can be reported more than once. The desktop shell calls `OnStartupEnded` directly in one place and also from the window's `ContentRendered` event, which can probably fire again if the window's content is replaced. I therefore take each action off the list before I invoke it, so a second call finds nothing left to do. The same order settles what happens when an action throws: the exception reaches the host as it would from any override, the failed action is not retried, and the actions still on the list run if the end is reported again. The comment on the base method should tell authors of overrides that repeated calls are possible.

Suppose an application registers a splash screen and then a progress window. With the inherited empty method, `OnStartupEnded` returns and both stay open. With the new override, the list holds two actions, the progress window closes first, then the splash screen, and the list is empty. A second call skips the loop because `Count` is 0. Closing in reverse order means that a window shown on top of another one goes first.

The other case is a display registered too late, for example by work that finishes after the window has appeared. If it were only added to the list, it would stay open until another report of the end that may never come. A flag set at the top of `OnStartupEnded` lets the registration method invoke such an action immediately. Because the flag is set before the loop, an action that itself registers another one is handled the same way. A null action is refused at registration, where the mistake is made, instead of failing later inside the host's call. I add no locking, since start-up and window events probably all run on the UI thread.

Existing callers pass an identifier and a version and register nothing, so for them the loop has no entries and `OnStartupEnded` still has no visible effect. Tests should pin down the reverse order, that a second `OnStartupEnded` invokes nothing again, that an action registered after the end runs at once, and that a null action throws `ArgumentNullException`. A test with an action that throws should also check that the remaining actions run on the next call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.Licensing;
 
@@ -19,7 +20,8 @@
         public virtual string ApplicationIdentifier => null;
 
         /// <summary>Called when the start has ended (the application's window is shown, or the start refused): closes
-        /// what the start showed meanwhile (a splash screen); nothing unless overridden.</summary>
+        /// what the start showed meanwhile (a splash screen); nothing unless overridden. A host may report the end more
+        /// than once, so an override must bear repeated calls.</summary>
         public virtual void OnStartupEnded()
         {
         }
@@ -34,6 +36,8 @@
     /// without licence information (the provider that refuses, as the command-line host's).
     /// </summary>
     /// <typeparam name="TFeatureSet">The type of the application's feature set.</typeparam>
+    /// <remarks>What the application shows while it starts is handed to <see cref="CloseWhenStartupEnds"/>; a subclass
+    /// that overrides <see cref="OnStartupEnded"/> calls the base method to have it closed.</remarks>
     public class ApplicationStartupInfo<TFeatureSet> : StartupInfo
         where TFeatureSet : IApplicationFeatureSet, new()
     {
@@ -48,11 +52,46 @@
 
         private readonly string _applicationIdentifier;
 
+        private readonly List<System.Action> _closeActions = new List<System.Action>();
+
+        private bool _startupEnded;
+
         /// <inheritdoc />
         public override string ApplicationIdentifier => _applicationIdentifier;
 
         /// <summary>Gets the version of the application.</summary>
         public System.Version ApplicationVersion { get; }
+
+        /// <summary>Registers what closes a display of the start (a splash screen, a progress window). It is called once
+        /// when the start ends, the latest registered first, or at once where the start has already ended.</summary>
+        /// <param name="close">The action that closes the display.</param>
+        public void CloseWhenStartupEnds(System.Action close)
+        {
+            if (close == null)
+            {
+                throw new System.ArgumentNullException(nameof(close));
+            }
+            if (_startupEnded)
+            {
+                close();
+                return;
+            }
+            _closeActions.Add(close);
+        }
+
+        /// <inheritdoc />
+        public override void OnStartupEnded()
+        {
+            _startupEnded = true;
+            while (_closeActions.Count > 0)
+            {
+                // Taken off before the call: a repeated report of the end closes nothing twice.
+                var last = _closeActions.Count - 1;
+                var close = _closeActions[last];
+                _closeActions.RemoveAt(last);
+                close();
+            }
+        }
 
         /// <inheritdoc />
         public override IApplicationFeatureSet CreateFeatureSet() => new TFeatureSet();
